When the player build timing table is assembled, the duration of each trace section is computed with no context. If timing one section fails, for instance because the section is malformed, the exception escapes as it is. It does not say which section or which build event caused it, so a failed table leaves nothing to go on. Timing failures should instead surface with the section name and build event id in the message, keeping the original error as the cause. Missing sections must still give null, as they do today.

The table is filled in two ways. The six named fields look up the first section with a given name and, when it exists, call `DurationInMilliseconds()` on it; the null-conditional makes a missing section come out as null. The node summary rows map every "Csc" section, then every analytics-tagged section, to a `NodeTimingData` built from `section.name` and the same duration call. None of this is guarded. Whatever the lookup or the duration computation throws goes straight out of `CreatePlayerBuildTimingData` and `GenerateData`. It carries no hint of which of the many timed sections failed or which build event was being aggregated. A trace section can fail to time probably because it has incomplete start or end data, and that is exactly the case where the name matters.

I want one small generic helper that runs a timing computation and, if it throws, rethrows an `InvalidOperationException`. The message names the trace section and `context.BuildEventId`, and the original exception is passed as the inner exception. It has to be generic over the result type because the six fields take the nullable result of `?.DurationInMilliseconds()`, while the node rows take the plain result. A `Func<T>` lets both go through the same path without my pinning down the numeric type. That needs `using System;`, which the file does not have yet.

The code itself suggests two other approaches, and I reject both. One is to catch and store null, the way a missing section already behaves. That would quietly make a broken section look like an absent one and hide corrupt trace data in the analytics output, so I leave null meaning "not found" only. The other is a single try/catch around the whole method. That adds the build event id but still loses the section name, which is the piece of information that is actually missing.

For the six named fields I wrap the whole expression, lookup and duration together, so a failure in `FirstOrDefaultTraceSectionByName` is also reported against the section name it was searching for. A missing section still yields null through the helper, since the lambda simply returns null. For the node rows I wrap only the duration call and label it with `section.name`. `AddRange` enumerates the lazy `Select` immediately, so the wrapped exception is thrown right there, during aggregation, not later. A null `section.name` just prints as empty quotes in the message. The duplicate-row behaviour for Csc sections that also carry analytics args is untouched, and so are the comments about it. I extend the comment above the six lookups to say that failures are rethrown with the section name.

Here is an example. Suppose the "Writing asset files" section exists but its duration computation throws. Today the caller gets that raw exception, with a message that knows nothing about player build timing. With the new code the caller gets an `InvalidOperationException` whose message reads "Could not compute the duration of trace section 'Writing asset files' while building playerBuildTimingData for build event " followed by the event id and a period, with the raw exception as `InnerException`. Now suppose the trace simply has no "Preprocess Player" section. Both today and afterwards, `preprocess_player` is null and nothing is thrown.

The caller-visible change is the exception type and message on failure. Previously the table builder let the underlying exception through; now it throws `InvalidOperationException` with the original inside. Anything upstream that catches a specific exception type from table generation would probably need checking. Nothing changes on the success path: same values, same row order, same table name and version.

A test should pin down three things. First, a section whose duration throws produces an `InvalidOperationException` whose message contains both the section name and the build event id, with the original exception as `InnerException`; this should hold for a named field and for a Csc row alike. Second, an absent named section still gives null. Third, a normal trace gives exactly the same field values and node rows as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Analytics.Api.Output;
@@ -33,13 +34,19 @@
             if (!context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.EditorTimedSections))
             {
                 // A missing section gives null instead of throwing. Only the first occurrence of
-                // each name is timed.
-                timingData.build_player = data.FirstOrDefaultTraceSectionByName("Build player")?.DurationInMilliseconds();
-                timingData.preprocess_player = data.FirstOrDefaultTraceSectionByName("Preprocess Player")?.DurationInMilliseconds();
-                timingData.produce_player_script_assemblies = data.FirstOrDefaultTraceSectionByName("ProducePlayerScriptAssemblies")?.DurationInMilliseconds();
-                timingData.writing_asset_files = data.FirstOrDefaultTraceSectionByName("Writing asset files")?.DurationInMilliseconds();
-                timingData.build_scripts_dlls = data.FirstOrDefaultTraceSectionByName("Build scripts DLLs")?.DurationInMilliseconds();
-                timingData.postprocess_built_player = data.FirstOrDefaultTraceSectionByName("Postprocess built player")?.DurationInMilliseconds();
+                // each name is timed. A section that fails to time is rethrown with its name.
+                timingData.build_player = TimeSection(context, "Build player",
+                    () => data.FirstOrDefaultTraceSectionByName("Build player")?.DurationInMilliseconds());
+                timingData.preprocess_player = TimeSection(context, "Preprocess Player",
+                    () => data.FirstOrDefaultTraceSectionByName("Preprocess Player")?.DurationInMilliseconds());
+                timingData.produce_player_script_assemblies = TimeSection(context, "ProducePlayerScriptAssemblies",
+                    () => data.FirstOrDefaultTraceSectionByName("ProducePlayerScriptAssemblies")?.DurationInMilliseconds());
+                timingData.writing_asset_files = TimeSection(context, "Writing asset files",
+                    () => data.FirstOrDefaultTraceSectionByName("Writing asset files")?.DurationInMilliseconds());
+                timingData.build_scripts_dlls = TimeSection(context, "Build scripts DLLs",
+                    () => data.FirstOrDefaultTraceSectionByName("Build scripts DLLs")?.DurationInMilliseconds());
+                timingData.postprocess_built_player = TimeSection(context, "Postprocess built player",
+                    () => data.FirstOrDefaultTraceSectionByName("Postprocess built player")?.DurationInMilliseconds());
             }
 
             var nodeSummaryTable = new List<NodeTimingData>();
@@ -47,15 +54,31 @@
             if (!context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.EditorTimedSections))
             {
                 // Each Csc section becomes its own row. Durations are not summed.
-                nodeSummaryTable.AddRange(data.TraceSectionsByName("Csc").Select((TraceSection section) => new NodeTimingData(section.name, section.DurationInMilliseconds())));
+                nodeSummaryTable.AddRange(data.TraceSectionsByName("Csc").Select((TraceSection section) =>
+                    new NodeTimingData(section.name, TimeSection(context, section.name, () => section.DurationInMilliseconds()))));
             }
 
             // Analytics-tagged sections are added even when EditorTimedSections is disabled. A Csc
             // section with analytics args therefore appears twice.
-            nodeSummaryTable.AddRange(data.GetAnalyticsTraceSections().SelectMany(pair => pair.Value).Select((TraceSection section) => new NodeTimingData(section.name, section.DurationInMilliseconds())));
+            nodeSummaryTable.AddRange(data.GetAnalyticsTraceSections().SelectMany(pair => pair.Value).Select((TraceSection section) =>
+                new NodeTimingData(section.name, TimeSection(context, section.name, () => section.DurationInMilliseconds()))));
             timingData.node_summary_table = nodeSummaryTable.ToArray();
 
             return timingData;
         }
+
+        private static T TimeSection<T>(AggregatorContext context, string sectionName, Func<T> measure)
+        {
+            try
+            {
+                return measure();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not compute the duration of trace section '{sectionName}' while building playerBuildTimingData for build event {context.BuildEventId}.",
+                    ex);
+            }
+        }
     }
 }
